When a player finishes a puzzle while the game is not connected to Google Play Games, the completion never reaches the leaderboard. This happens before sign-in has finished, after a failed connection, or while offline. The score is simply dropped. Skins unlocked in the meantime are reported again after connecting, but puzzle progress is not.

A completion made while not connected should be kept and submitted automatically on the next successful connection, so the player's leaderboard entry catches up. Only the best score needs to be kept. Behaviour while connected should not change.

Today every public action in SocialManager starts with a check on m_Authenticated and returns at once when no successful connection has been reported. For OnPuzzleCompleted that means the call to GooglePlayManager.Instance.SubmitScore with index+1 is skipped and nothing is remembered. GameInfo calls OnPuzzleCompleted with m_CurrentPuzzleIndex as the player finishes a puzzle. Any puzzle finished before OnAuthenticated's connection result arrives, or after a failed connection, is lost to the leaderboard. Achievements have a recovery path: the first successful connection loads achievements, and OnAchievementsLoaded replays OnSkinUnlocked for every skin up to GetLastUnlockedSkinIndex. The leaderboard has no such path.

The cause is that the early return throws the value away. The fix is to keep it. Instead of returning with nothing, OnPuzzleCompleted records the score it would have submitted in a new field. OnAuthenticated then submits that stored score when the state changes to connected. I hold a single integer rather than a list of every completion. The leaderboard is fed index+1 and probably ranks higher as better, so only the largest held-back value matters. If the player finishes puzzles 2 and then 4 while offline, the stored value becomes 5. A later replay of puzzle 0 gives 1 and does not lower it.

The code suggests another way: ask GameInfo for the furthest completed puzzle on connect, the way skins are replayed through GetLastUnlockedSkinIndex. I cannot rely on a matching accessor for puzzles. GameInfo probably tracks completed puzzles, but I would have to check, and adding to GameInfo is outside this class. Remembering the value here keeps the change self-contained. It also covers exactly the completions that were dropped.

The flush belongs in OnAuthenticated, inside the existing state-change branch, right after m_Authenticated is set. It must not sit under the m_UpdatedAchievements guard. That guard is never reset, so achievements load at most once. A pending score, however, can build up after any disconnect and must go out on every transition to connected. Since only a change of state acts, a repeated success report does not submit twice. The helper also clears the stored value before calling SubmitScore, so it cannot be sent again later.

Some edge cases. A value of 0 means nothing is waiting. Because I only store a score greater than the current one, an index of -1 or below (score 0 or less) is never kept while offline. That matches not having a meaningful score to send. While connected, the behaviour is unchanged: SubmitScore still receives index+1 on the same leaderboard id, so a connected call with index 0 still submits 1. The stored score lives only in memory. If the app quits before a connection succeeds, it is gone, just as today. Persisting it would touch saved data, and I am leaving that alone.

As a worked example under the present lines: not connected, OnPuzzleCompleted(3) returns and nothing happens; then the connection succeeds and still nothing is submitted. Under the new lines the same call stores 4. When OnAuthenticated sees IsSuccess become true, SubmitScore("leaderboard_completed_puzzles", 4) is sent once and the stored value drops back to 0. A second case: offline completions with index 6 then index 2 keep 7, and on connect only 7 is submitted.

The header comment says every public action returns early until a connection is reported. That is no longer true for OnPuzzleCompleted, so I reword it to describe the held-back score. The comment about index plus one stays accurate and moves up to where the score is computed. No name used by GameInfo changes: OnPuzzleCompleted, OnSkinUnlocked and GetSocialManager's return type all keep their signatures.

A test should pin down several things. A completion while not connected causes no SubmitScore call. A later successful connection submits exactly the highest held-back score once. A second success report without an intervening failure submits nothing more. A fail-then-succeed cycle after a fresh offline completion submits again, even though achievements are not reloaded. Completions while connected should still submit immediately with index+1.

@@ -1,8 +1,9 @@
 /*
  * Connects to Google Play Games and uses the result to decide whether leaderboard and achievement
  * calls are made; each public action returns early until a successful connection has been
- * reported. OnAuthenticate starts this. The first success loads achievements once, then reports
- * every skin already unlocked again as an achievement.
+ * reported, except that a puzzle completion made while not connected is remembered and its score
+ * is submitted on the next successful connection. OnAuthenticate starts this. The first success
+ * loads achievements once, then reports every skin already unlocked again as an achievement.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -11,6 +12,8 @@
 {
 	private bool m_Authenticated;
 	private bool m_UpdatedAchievements;
+	// Highest leaderboard score held back while not connected; 0 means nothing is waiting.
+	private int m_PendingCompletedPuzzles;
 
 	private string[] ACHIEVEMENT_NAMES = new string[] {
 		"achievement_aviation",
@@ -51,6 +54,9 @@
 		if (authenticated != m_Authenticated)
 		{
 			m_Authenticated = authenticated;
+			// Unlike the achievement load below, this runs on every change to connected.
+			if (m_Authenticated)
+				SubmitPendingScore();
 			if (m_Authenticated && !m_UpdatedAchievements) 
 			{
 				m_UpdatedAchievements = true;
@@ -74,9 +80,24 @@
 	
 	public void OnPuzzleCompleted(int index)
 	{
-		if (!m_Authenticated) return;
 		// Submits the zero-based index plus one, so puzzle 0 scores 1.
-		GooglePlayManager.Instance.SubmitScore("leaderboard_completed_puzzles", index+1);
+		int score = index + 1;
+		if (!m_Authenticated)
+		{
+			// Only the highest score seen while not connected is kept for later.
+			if (score > m_PendingCompletedPuzzles)
+				m_PendingCompletedPuzzles = score;
+			return;
+		}
+		GooglePlayManager.Instance.SubmitScore("leaderboard_completed_puzzles", score);
+	}
+	
+	private void SubmitPendingScore()
+	{
+		if (m_PendingCompletedPuzzles <= 0) return;
+		int score = m_PendingCompletedPuzzles;
+		m_PendingCompletedPuzzles = 0;
+		GooglePlayManager.Instance.SubmitScore("leaderboard_completed_puzzles", score);
 	}
 	
 	public void OnSkinUnlocked(int index)
